An RDB can carry a list of the drive's bad blocks, but reading an image never mentions it, so a user cannot tell that the drive had damaged blocks. Show how many the RDB lists among the disk's facts, and note a list that cannot be trusted.

After the block size check, the RDB branch goes straight to the partition chain at byte 28 of the RDB and then to the filesystem list. The long at byte 24, just before the partition pointer, is the head of the bad block list in the Rigid Disk Block layout, and nothing here reads it. For someone judging an old drive's dump that is worth knowing: each entry pairs a bad block with its replacement, so the contents of a listed block may really live elsewhere in the image.

I follow that chain in its own helper, shaped like the walk over PART blocks: stop at the end marker, at a block beyond the image, or at a block already seen. The count becomes a "Bad blocks" fact only when it is above zero, so a drive with an empty list gains no line. I only count entries and do not redirect reads to the replacements, because that would change what every partition returns and I would first have to check how dumps were made: a controller may already have remapped the blocks. A block in the chain that lacks the BADB tag or fails its checksum ends the walk with a note, since a wrong sum makes its pairs and its next pointer equally doubtful. Entries counted from earlier sound blocks still stand.

The pairs start at long 6, and the block's second long says how many longs are in use. With a pointer of 3 and a BADB block giving 10 longs, two pairs fit, at longs 6 and 8. Today such an image says nothing about them; with the change it gets "2 listed in the RDB". Some tools probably sum all 128 longs and leave the spare pairs blank, so I skip a pair whose bad block is zero or all ones; the same two entries in a 128-long block still give 2, not 61. The cost is that block 0 itself can never be counted. A pointer of 0xFFFFFFFF gives neither fact nor note, before or after.

An RDB that leaves the pointer at zero, with its RDSK in block 0, does gain a note, because block 0 is then not a BADB block. I accept that, as a pointer that leads to the wrong kind of block is worth reporting. Tests should pin down the 10-long and 128-long cases, a chain of two blocks, a chain that loops back on itself, a wrong checksum, and an empty list that leaves facts and notes as they are.

@@ -107,6 +107,11 @@
 			if (blockSize != 512)
 			{
 				notes.Add($"the RDB gives {blockSize}-byte blocks; this reader takes 512");
+			}
+
+			if (CountBadBlocks(drive, L(b, 24), notes) is > 0 and int bad)
+			{
+				facts.Add(new KeyValuePair<string, string>("Bad blocks", $"{bad} listed in the RDB"));
 			}
 
 			ReadPartChain(drive, L(b, 28), partitions, notes);
@@ -206,6 +211,29 @@
 	static string Fixed(byte[] block, int offset, int n) =>
 		Encoding.Latin1.GetString(block, offset, n).TrimEnd('\0', ' ');
 
+	/// <summary>How many bad blocks a chain of BADB blocks lists: pairs of a bad block and its
+	/// replacement from long 6 on, a pair of no use where the first is zero or all ones.</summary>
+	static int CountBadBlocks(DriveBytes drive, uint next, List<string> notes)
+	{
+		int count = 0;
+		HashSet<uint> seen = new();
+		while (next != uint.MaxValue && next < drive.Length / 512 && seen.Add(next))
+		{
+			byte[] b = drive.Block(next);
+			if (!b.AsSpan(0, 4).SequenceEqual("BADB"u8) || !BlockSumOk(b))
+			{
+				notes.Add($"block {next} in the bad block list is not a BADB block with a right checksum");
+				break;
+			}
+			for (int i = 6; i + 1 < L(b, 4); i += 2)
+			{
+				count += L(b, 4 * i) is 0 or uint.MaxValue ? 0 : 1;
+			}
+			next = L(b, 16);
+		}
+		return count;
+	}
+
 	/// <summary>Follows a chain of PART blocks from its first, adding a partition for each.</summary>
 	static void ReadPartChain(DriveBytes drive, uint first, List<Partition> partitions, List<string> notes)
 	{
